The 整单议价 and the 单品议价/Manual branches each repeat the same check of `allow_order_discount_for_promotioned_product` and the same ordinaryVipReduce filter. Only one copy carries the explanatory comment. The rule should live in one place so both branches stay in step, with no change in behaviour.

Both apportioning branches narrow their candidate lines the same way. Each reads the `allow_order_discount_for_promotioned_product` line sales setting into a local. When that value is non-empty and equals "0", each drops every line whose Promotions already contain an ordinaryVipReduce entry. The two copies differ only in their variable names (`itemsC` against `itemsM`, plus a trailing M on the setting local). Only the 整单议价 copy explains that a missing or empty setting keeps those lines. If the rule ever changes, for example to accept another value or to exclude another promotion type, the second copy can easily be missed and the two order discounts would quietly disagree.

I want a small private static helper in the partial class. It takes the current list and returns it either unchanged or filtered. Each branch then reduces to a single assignment at the exact spot where the block stands today. The setting is still read once per call and at the same point, after the row-type and ForeBargain/ForeDiscount filters, so ordering and caching behaviour do not move. I am not folding the neighbouring `allow_order_bargin_for_...` checks into the same helper. They use different setting keys and different flags (ForeDiscount against ForeBargain), so combining them would hide a real difference rather than a duplicate. The larger duplication between the two rate loops is a separate job.

Nothing outside the file sees this. Callers keep calling Calculate with the same arguments. The explanatory comment moves onto the helper so it stays true for both uses. When the filter does not apply, the helper returns the same list instance, just as the old code left `itemsC`/`itemsM` untouched.

Here are the cases a test should pin down for both branches. With the setting "0", a line carrying ordinaryVipReduce is excluded today and stays excluded. With the setting "1", an empty string or null, that line stays in the list both now and afterwards. For an order with two eligible lines, one holding ordinaryVipReduce, and the setting "0", 整单议价 prices only the other line and sums only its discount into DiscountAmount. Manual spreads the whole amount onto that other line as its last line.

@@ -75,13 +75,7 @@
                         itemsC = itemsC.FindAll(x => x.ForeDiscount == 1);
                     }
 
-                    string allow_order_discount_for_promotioned_product = BusinessDataCache.Cache.GetLineSalesSetting("allow_order_discount_for_promotioned_product");
-                    // A missing or empty setting keeps lines that already have ordinaryVipReduce.
-                    // Only the exact value "0" drops them.
-                    if (!string.IsNullOrEmpty(allow_order_discount_for_promotioned_product) && allow_order_discount_for_promotioned_product.Equals("0"))
-                    {
-                        itemsC = itemsC.FindAll(x => !x.Promotions.Exists(y => y.PromotionType == PromotionType.ordinaryVipReduce));
-                    }
+                    itemsC = ExcludeVipReducedItems(itemsC);
                     var rateC = promotionOrder.DiscountRate;
                     decimal discountAmountC = 0;
                     foreach (var item in itemsC)
@@ -150,11 +144,7 @@
                         itemsM = itemsM.FindAll(x => x.ForeBargain == 1);
                     }
 
-                    string allow_order_discount_for_promotioned_productM = BusinessDataCache.Cache.GetLineSalesSetting("allow_order_discount_for_promotioned_product");
-                    if (!string.IsNullOrEmpty(allow_order_discount_for_promotioned_productM) && allow_order_discount_for_promotioned_productM.Equals("0"))
-                    {
-                        itemsM = itemsM.FindAll(x => !x.Promotions.Exists(y => y.PromotionType == PromotionType.ordinaryVipReduce));
-                    }
+                    itemsM = ExcludeVipReducedItems(itemsM);
                     var amountRemain = promotionOrder.DiscountAmount;
                     decimal discountAmountM = 0;
                     //调整误差使用
@@ -438,4 +428,18 @@
             LogUtil.Error(ex, "整单优惠分摊发生异常");
         }
     }
+
+    /// <summary>
+    /// Applies the allow_order_discount_for_promotioned_product setting. A missing or empty setting
+    /// keeps lines that already have ordinaryVipReduce. Only the exact value "0" drops them.
+    /// </summary>
+    private static List<OrderItem> ExcludeVipReducedItems(List<OrderItem> items)
+    {
+        string allow_order_discount_for_promotioned_product = BusinessDataCache.Cache.GetLineSalesSetting("allow_order_discount_for_promotioned_product");
+        if (!string.IsNullOrEmpty(allow_order_discount_for_promotioned_product) && allow_order_discount_for_promotioned_product.Equals("0"))
+        {
+            return items.FindAll(x => !x.Promotions.Exists(y => y.PromotionType == PromotionType.ordinaryVipReduce));
+        }
+        return items;
+    }
 }
